Pressing New Game on the front-end menu does nothing a player can see: the press is written to the log and the main menu stays up, although the new-game panel is already loaded and waiting hidden.

Pressing New Game should replace the main menu with the new-game panel, using the panel's opening animation when it has one and simply showing it when it does not. The player also needs a way back: a key, Escape by default and adjustable in the inspector, should close the new-game panel and bring the main menu back. That key should do nothing while the main menu is showing.

The click handler for the New Game button, NewGameButtonHandler, has one statement: it logs "New Game Button Pressed". A few lines below sits DropNewGamePanel, which fetches the Animation of newGamePanel and plays it forward with EnableThenPlay and DoNotDisable. That is plainly the intended way to bring the panel in, but the handler never calls it. So the pieces for the feature are present and the link between them is missing.

The signature hints at why. DropNewGamePanel takes an ActiveAnimation called caller, so it was probably meant to run as a callback once the main menu had finished animating out. Its body never uses that parameter. I could honour the idea and play an exit animation on the main menu first, but nothing here tells me that panel has one, or which way its clip runs. Hiding the main menu at once and then opening the new panel depends on far less, so I turn the method into a plain ShowNewGamePanel with no parameter and call it from the handler.

The main menu must go away as part of the step. Both panels are created under anchor_CC, so showing one without hiding the other would stack them in the centre of the screen. NGUITools.SetActive on mainMenuPanel with false does the job, and I do it before touching the new-game panel so that the two are not asked to share the screen.

The present method also assumes that the prefab has an Animation. GetComponent gives null when it does not, and that null would go straight into ActiveAnimation.Play, where at best nothing opens. With the main menu already hidden, that would leave the player looking at only the background. The new lines therefore test for null, activate the panel directly with NGUITools.SetActive in that case, and return. When an Animation exists, the Play call stays as it stands, with the same direction and conditions.

Once the main menu disappears, a way back becomes necessary, otherwise the feature strands anyone who pressed New Game by mistake. A button on the new-game panel would need an object name that I would have to guess, and a wrong guess only fails at run time. A key needs nothing from the prefabs. I make it a public KeyCode field named backKey with Escape as its default, so a scene can choose another key in the inspector and an untouched scene gets a sensible one.

Update has to know whether the new-game panel is up, and I keep that in a bool, newGamePanelOpen, set by ShowNewGamePanel and cleared by ReturnToMainMenu. Asking the GameObject for its active state would also work, but the property for that differs between engine generations and the bool avoids the question. If something else closes the panel, the bool goes stale; the next press of the key then hides an already hidden panel and shows the main menu, which is mild. I make it an instance field, unlike the static panel references around it, so that a fresh component starts with it false.

Take a click on New Game first. Under the present lines the log gets its message, the main menu remains and the new-game panel, created with false, stays hidden. Under the new lines the same message is logged, mainMenuPanel is deactivated, newGamePanel is opened by animation or directly, and newGamePanelOpen becomes true.

Now take Escape. Pressed before any click, newGamePanelOpen is false, so Update does nothing, which matches today. Pressed after the click, ReturnToMainMenu hides newGamePanel, shows mainMenuPanel and clears the bool, so a second Escape does nothing again. I considered playing the panel's animation in reverse on the way out, but the main menu would then have to wait for the end of it or overlap with it. An immediate swap is simpler and can be refined later.

Two things still need checking in the running scene. ConnectStoredLinks hands the panels to each other, and if the prefabs already attach something of their own to this button, the panel could be opened twice. The other is pressing the key while the opening animation is still playing and then clicking New Game again; the animation should probably start over cleanly, but I want to see it do so.

A play-mode test should pin down the sequence: after start only the main menu is active of the two; after the handler runs only the new-game panel is; after the key the first state is back; and a further click opens the panel once more. It should run with a prefab that has an Animation and with one that lacks it, and it should confirm that the key has no effect while the main menu is up. I also extend the opening comment, which now has to cover behaviour after the scene has started.

@@ -4,6 +4,9 @@
  * the center anchor. It then links the panels to each other and wires the main-menu button. The
  * steps in Start run in a fixed order: the shared static fields and panelList must be set before
  * CreatePanel runs, and the links can only be connected once every panel exists.
+ *
+ * Once the menu is up, the New Game button swaps the main menu for the new-game panel, and backKey
+ * swaps the main menu back in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
 	
 	private static GameObject backgroundPanel;
 
+	// Key that leaves the new-game panel and returns to the main menu. Can be changed in the
+	// inspector.
+	public KeyCode backKey = KeyCode.Escape;
+
+	// True from the moment the new-game panel replaces the main menu until the player goes back.
+	private bool newGamePanelOpen = false;
+
 	// Use this for initialization
 	public void Start() {
 
@@ -87,6 +97,8 @@
 		panelList = new List<GameObject>();
 
 		//load the front end panels
+		// The main menu starts shown and the new-game panel hidden; ShowNewGamePanel and
+		// ReturnToMainMenu swap the two later on.
 		mainMenuPanel = CreatePanel("UI/Panels/UI_FrontEnd/Panel_FrontEndMain", anchor_CC, true);
 		newGamePanel = CreatePanel("UI/Panels/UI_FrontEnd/Panel_FrontEndNewGame", anchor_CC, false);
 		optionsPanel = CreatePanel("UI/Panels/UI_FrontEnd/Panel_FrontEndGameOptions", anchor_CC, false);
@@ -99,6 +111,23 @@
 		//connect links, open panels, attach events
 		ConnectStoredLinks();
 		ConnectMainPanelControls();
+	}
+
+	// Update is called once per frame
+	public void Update() {
+		// The key only has a meaning while the new-game panel is up.
+		if (newGamePanelOpen && Input.GetKeyDown(backKey))
+			ReturnToMainMenu();
+	}
+
+	/// <summary>
+	/// Hides the new-game panel at once, even if its animation is still playing, and shows the main
+	/// menu again.
+	/// </summary>
+	private void ReturnToMainMenu() {
+		NGUITools.SetActive(newGamePanel, false);
+		NGUITools.SetActive(mainMenuPanel, true);
+		newGamePanelOpen = false;
 	}
 
 
@@ -164,16 +193,24 @@
 
 	private void NewGameButtonHandler(GameObject go) {
 		Debug.Log("New Game Button Pressed");
+		ShowNewGamePanel();
 	}
 
 	/// <summary>
-	/// With an empty clip name and EnableThenPlay, the new-game panel is activated before its
-	/// animation plays forward, and DoNotDisable leaves it active once the animation ends.
+	/// Replaces the main menu with the new-game panel. With an empty clip name and EnableThenPlay,
+	/// the new-game panel is activated before its animation plays forward, and DoNotDisable leaves
+	/// it active once the animation ends. A panel without an animation is just activated.
 	/// </summary>
-	private void DropNewGamePanel(ActiveAnimation caller) {
-		Debug.Log("DropNewGamePanel Called");
+	private void ShowNewGamePanel() {
+		// Both panels sit under anchor_CC, so they would overlap if the main menu stayed up.
+		NGUITools.SetActive(mainMenuPanel, false);
+		newGamePanelOpen = true;
 
 		Animation panelAnimation = newGamePanel.GetComponent<Animation>();
+		if (panelAnimation == null) {
+			NGUITools.SetActive(newGamePanel, true);
+			return;
+		}
 
 		ActiveAnimation.Play(panelAnimation, string.Empty, AnimationOrTween.Direction.Forward, 
 			AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
